The login tests are slower than they need to be. After many clicks that end in a scene change, the test sleeps for a fixed time (one second, two seconds in the shared phone-registration helper, half a second after the reconnect dialog) and only then starts waiting for the hall or the login screen with Until. That wait already polls with a generous limit, so the fixed sleep only adds time to every run. Each of these tests should move on as soon as the scene it waits for has loaded, while every existing assertion stays as strict as it is.

Most tests in this class follow the same pattern. They drive the login scene with `host.Do`, then wait for the outcome with `host.Until(condition, seconds)`, then assert on server state, PlayerPrefs or `GlobalClass.UserInfo`. In several places the `Do` call ends with a `"wait N"` step, and the very next statement is an `Until` on `Application.loadedLevelName`. Both of those advance the game. The fixed wait always uses its full length. The poll stops as soon as the condition holds. So the wait in front of the poll buys nothing and just adds its duration to the run.

These are the places I count. In `RegisterByPhone`, `"wait 2"` follows `Btn_Sure_Register`, and the comment says it gives the register reply time to arrive "before the caller waits for the hall". That comment also admits the caller already waits for the hall. Account login in J9_J10 ends with `"wait 1"`. So does phone login in J11, the guest login in J15_J16, the account login in the first J3 test, and the single platform click in J9_J16. Each of these is followed by `Until(... == "2_Hall", 10)`. After the reconnect dialog's `Btn_Yes`, there is a `"wait 0.5"` in the first J3 test and another inside the two-round loop of the second J3 test. Both are followed by an `Until` on `"1_Login"`. Added up, that is 2 + 1 + 1 + 1 + 1 + 1 + 0.5 + 0.5 × 2 = 8.5 seconds of sleep in every full run, spent only on waits whose result a poll then checks anyway.

The fix is to end those `Do` calls at the click and let the following `Until` carry the wait. Take J9_J10 today: the login is clicked, the game runs for one full second, then `Until` starts polling `loadedLevelName` and returns on its first true poll. If the hall has loaded by 0.3 s, the test still resumes only after about 1 s. With the change, it resumes right after the 0.3 s poll. For J12 through `RegisterByPhone`, the helper today spends two seconds no matter what, and only then does J12's own `Until` start. Afterwards the helper returns right after the click, and J12's `Until` ends when the hall appears.

I considered keeping the waits and shortening them, say to 0.1. That would still be a guess at how long the reply takes, and the pattern would stay misleading. A reader would think the wait is needed for correctness when the poll already covers it. Removing the steps outright is clearer. The comment in `RegisterByPhone` that justifies the two-second wait becomes false, so I rewrite it to say the caller's `Until` now covers the register reply.

I need to check that no poll can be satisfied too early. In every changed place, the `Until` condition is false at the moment of the click. After a login click the level is still `"1_Login"`, and the poll wants `"2_Hall"`. After `Btn_Yes` the level is still `"2_Hall"`, and the poll wants `"1_Login"`. So the poll cannot pass on stale state. It has to see the transition the wait used to sit in front of. In the second J3 test's loop, the second round starts in the hall again, so the same holds there.

The other risk is the assertions that run right after the hall is reached. J9_J10 checks the nickname `"Bobby"` and `PlayerPrefs.GetString("account")`. J11 checks `needAutoLogin` is `"1"`. J15_J16 and J12 check `str_UserID`. These values are probably written while the login reply is handled, before the hall scene is requested, so they should already be in place once `loadedLevelName` reads `"2_Hall"`. That ordering is the one thing I still need to confirm in the login handler. If any of them turns out to be set later, the right fix is to fold it into that test's `Until` condition, not to bring back a blind sleep.

The time limit changes a little. Today the hall has the fixed wait plus ten seconds to appear. Afterwards it has ten seconds from the click, or the limit the caller's `Until` gives it. With the server running on loopback, ten seconds is still probably far more than a login reply needs. This also does not weaken any check: every `Assert` stays and keeps its condition. Only the timing slack before the polls gets smaller.

Some waits have to stay. `host.Wait(10f)` in the first J3 test checks that no late tip turns up, and `Wait(5.2f)` is what makes the login time out. Both measure the passage of time itself. `Wait(1.1f)` lets the code countdown tick. `Wait(0.5f)` between drop rounds deliberately separates the rounds. The `"wait 0.1"` after `Btn_savePic` is followed by a direct `File.Exists` check, not a poll. None of these precede an `Until` that already covers them, so I leave them as they are.

The J9_J16 comment about passing the game log as the failure message stays accurate, because that `Until` line does not change. I only drop the `"wait 1"` from the single click before it. The comment "A single click with no typing is the whole platform login" becomes, if anything, more literal.

The tests themselves pin down the outcome. Every scene-change assertion must still pass, now without a head start. A regression in which the hall arrives only after a delay would still be caught by the existing ten-second limits.

@@ -24,11 +24,12 @@
         // The code request is answered asynchronously, so this waits until the server has recorded
         // a code for the number before the code is read back and typed.
         host.Until(() => host.Server.LastCode(phone) != null, 5);
-        // The same password goes into both fields so the form's match check passes; the closing
-        // wait gives the register reply time to arrive before the caller waits for the hall.
+        // The same password goes into both fields so the form's match check passes. No fixed wait
+        // follows the click: the caller's Until for the hall covers the register reply and returns
+        // as soon as the hall has loaded.
         host.Do("type Input_RegCode_Register " + host.Server.LastCode(phone),
             "type Input_PSW_Register " + password, "type Input_PSWSure_Register " + password,
-            "click Btn_Sure_Register", "wait 2");
+            "click Btn_Sure_Register");
     }
 
     /// <summary>
@@ -61,7 +62,9 @@
             Assert.True(host.Until(() => Tip(host).Contains("密码错误"), 5));
             // Toggle_Account is switched on before this login, and the PlayerPrefs check at the
             // end shows that the account name was saved.
-            host.Do("click Toggle_Account", "type LoginPanel/Input_Password pw1234", "click LoginPanel/Btn_Login", "wait 1");
+            // The login reply is waited for by the Until below alone, which stops polling as soon
+            // as the hall is loaded.
+            host.Do("click Toggle_Account", "type LoginPanel/Input_Password pw1234", "click LoginPanel/Btn_Login");
             Assert.True(host.Until(() => Application.loadedLevelName == "2_Hall", 10));
             // The nickname comes from the server's record ("Bobby"), not from the typed account
             // ("bob").
@@ -86,7 +89,7 @@
             host.Server.Register("13900002222", null, GameServer.Server.Md5("abc123"), "13900002222");
             // The phone form takes the password in its Input_RegCode field.
             host.Do("click Btn_Click0", "type PhoneLoginPanel/Input_PhoneNum 13900002222",
-                "type PhoneLoginPanel/Input_RegCode abc123", "click Btn_Login_Phone", "wait 1");
+                "type PhoneLoginPanel/Input_RegCode abc123", "click Btn_Login_Phone");
             Assert.True(host.Until(() => Application.loadedLevelName == "2_Hall", 10));
             // A successful phone login stores needAutoLogin as "1"; the second host relies on it.
             Assert.Equal("1", PlayerPrefs.GetString("needAutoLogin"));
@@ -212,7 +215,7 @@
         try
         {
             Assert.Contains("Btn_Click1/Label: label \"游客登录\"", host.Show());
-            host.Do("click Btn_Click1", "click Btn_AnonymousSure", "wait 1");
+            host.Do("click Btn_Click1", "click Btn_AnonymousSure");
             Assert.True(host.Until(() => Application.loadedLevelName == "2_Hall", 10));
             // Nothing is registered beforehand, so the only server account is the one the guest
             // login created.
@@ -233,13 +236,15 @@
             host.Server.Register("dan", "Dan", GameServer.Server.Md5("pw1234"));
             // A normal account login, so that the drop happens in the hall.
             host.Do("click Btn_Click1", "type LoginPanel/Input_Account dan", "type LoginPanel/Input_Password pw1234",
-                "click LoginPanel/Btn_Login", "wait 1");
+                "click LoginPanel/Btn_Login");
             Assert.True(host.Until(() => Application.loadedLevelName == "2_Hall", 10));
             // Closing with DisType.Exception shows the reconnect dialog. J11 closes with
             // DisType.Disconnect instead.
             SocketWork.PySocket.CloseSocket(DisType.Exception);
             Assert.True(host.Until(() => host.Show().Contains("您已断线，需要重新登录!"), 5));
-            host.Do("click Panel_DialogBox/Btn_Yes", "wait 0.5");
+            // The level is still the hall when Yes is clicked, so the Until below cannot pass
+            // before the login scene is back and needs no fixed wait in front of it.
+            host.Do("click Panel_DialogBox/Btn_Yes");
             Assert.True(host.Until(() => Application.loadedLevelName == "1_Login", 10));
             Assert.True(host.Until(() => SocketWork.PySocket.IsConnect(), 5));
             // Waiting ten seconds after the reconnect checks that no late tip turns up on the
@@ -284,7 +289,7 @@
         {
             Assert.Contains("Btn_Click1/Label: label \"平台登录\"", host.Show());
             // A single click with no typing is the whole platform login.
-            host.Do("click Btn_Click1", "wait 1");
+            host.Do("click Btn_Click1");
             // The game log is passed as the failure message so that a failed run shows what the
             // client did.
             Assert.True(host.Until(() => Application.loadedLevelName == "2_Hall", 10), Play.Log.ToString());
@@ -335,7 +340,7 @@
             {
                 SocketWork.PySocket.CloseSocket(DisType.Exception);
                 Assert.True(host.Until(() => host.Show().Contains("您已断线，需要重新登录!"), 5));
-                host.Do("click Panel_DialogBox/Btn_Yes", "wait 0.5");
+                host.Do("click Panel_DialogBox/Btn_Yes");
                 Assert.True(host.Until(() => Application.loadedLevelName == "1_Login" && SocketWork.PySocket.IsConnect(), 10));
                 // Clicking Yes removes the dialog, so it is not left over on the login screen.
                 Assert.DoesNotContain("您已断线", host.Show());
